The card popup shows the artwork only at the size of its small card slot. Players who want to judge the details of a card before using, liking or reporting it have no way to see it larger from there, and tapping the picture has no action of its own. We want a tap on the card image to show the card as large as the panel allows, undistorted, with the rest of the popup dimmed behind it. Another tap should return to the popup exactly as it was. This should work for both device images and server images.

The popup puts the card into _cardImage by assigning _cardTexture, and that is all it does with the picture during setup. The loader gets a texture but no click handler, so the artwork stays at whatever size the component gives that slot. For a popup whose purpose is deciding what to do with one card, that is a real gap: the player is asked to judge artwork without a closer look at it.

The right place to hook in is the shared widget setup, just after the texture is assigned. Callers create a new panel each time and then call either InitClient or InitNetwork, and the header says each of those calls InitWidget. Registering the tap there gives both kinds of card the same behaviour without touching either Init method, and the callers' signatures stay as they are.

The first approach I consider is scaling _cardImage itself. It looks cheap, but the loader sits somewhere in the child order among the name, the thumbs-up button and the mask, so a scaled card could end up under some of them. I would have to move it up the order, remember its old index, position and scale, and put everything back. It also depends on the pivot set in the component. A separate view on top has no such state to restore, because the original loader never changes.

So the tap builds a plain GComponent the size of _rootCom and adds it as the last child, which draws it above everything the popup had at that moment. It holds two things: a GGraph rectangle in translucent black covering the whole area, and a GLoader with the same _cardTexture. The loader uses FillType.Scale, so it keeps the aspect ratio, and it is centred both ways. I leave a gap of 40 units on each side so the card does not touch the panel edges.

Take a panel of 1136 by 640 and a square 512 by 512 texture. Under the present lines a tap on the picture runs nothing of its own and the card stays at slot size. With the new code the loader becomes 1056 by 560, the smaller of the two ratios is 560/512, and the card appears at 560 by 560. On a portrait panel of 750 by 1334 with a 1024 by 1024 texture, the loader is 670 by 1254 and the card is fitted to 670 by 670. The same path therefore enlarges a small texture and reduces a big one, without distortion either way.

Closing is a click handler on the container. Clicks on either the backdrop or the card bubble up to it, so a tap anywhere on the view dismisses it. The handler disposes only the enlarged view, so nothing under it changes: button visibility, the thumbs-up state and the pending refresh flag are not involved. The backdrop also takes the touches, which keeps a stray tap from reaching the popup's buttons underneath while the card is enlarged.

I keep the view in a local variable that its own handler captures, not in a field. If two touches somehow open two views, each one removes itself and none is orphaned. If the popup is disposed while a view is open, the view goes with it, because it is a child of the root. The header already says that Close disposes the root component, so that path needs no extra cleanup.

Sharing the texture deserves a thought, since two loaders now point at one NTexture. I use the stock GLoader for the copy and not CustomGLoader, because the custom class may have its own rules for releasing textures, and I would have to check that first. The stock loader does not free a texture that was handed to it from outside, so disposing the enlarged view should leave the small card intact. That is worth confirming on a device by opening and closing the view several times.

I also set touchable on _cardImage explicitly. A loader accepts touches by default, but the popup's component could have that switched off in the editor, in which case the tap would fall through to whatever lies behind the picture. The mask should still win while a request is pending, provided it sits above the card in the child order. That is probably the case given its role, but it is a property of the component and should be checked there.

A test in the editor should pin down a few things. Opening the view adds exactly one child to the root, and tapping it brings the child count back to what it was. A wide and a tall texture both keep their proportions and stay inside the margin. After closing, the small card still has its texture and the buttons show what they showed before. It should be run once after InitClient and once after InitNetwork. The header and the _cardTexture summary also need to mention the new use, since both describe what the panel does with the card.

@@ -5,7 +5,8 @@
  * buttons are visible from the image type and its upload, use, like and report state. The button
  * handlers call GalleryManager and show tip panels, and they show _mask while they wait for an
  * async callback. Close disposes the root component and refreshes the gallery page only when a
- * use, upload or delete set _needRefresh.
+ * use, upload or delete set _needRefresh. Tapping the card image lays an enlarged view of the card
+ * over the whole panel; tapping that view removes it again and leaves the panel as it was.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
         private GButton _btnUse, _btnUpload, _btnReport, _btnDelete;
 
         /// <summary>
-        /// Shown in the card loader, and in the network Use path passed on as its native Texture2D.
+        /// Shown in the card loader and in the enlarged view, and in the network Use path passed on
+        /// as its native Texture2D.
         /// </summary>
         private NTexture _cardTexture;
         private GalleryPage _galleryPage;
@@ -47,6 +49,13 @@
         /// check and the analytics event name.
         /// </summary>
         private int bookId = -1, roleId = -1;
+
+        /// <summary>
+        /// Look of the enlarged view: the colour that dims the panel, and the gap kept free between
+        /// the card and each edge of the panel.
+        /// </summary>
+        private static readonly Color EnlargedBackdropColor = new Color(0f, 0f, 0f, 0.85f);
+        private const float EnlargedMargin = 40f;
 
         /// <summary>
         /// Needs _rootCom and _cardTexture assigned first, which is why both Init methods set them
@@ -62,6 +71,9 @@
             _mask.visible = false;
             _cardImage = _rootCom.GetChild("CardImage").asLoader as CustomGLoader;
             _cardImage.texture = _cardTexture;
+            // Set explicitly, so the tap works even if the component has touch switched off here.
+            _cardImage.touchable = true;
+            _cardImage.onClick.Set(CardImageEvent);
             _cardName = _rootCom.GetChild("card_name").asTextField;
             _buttonThumbsUp = _rootCom.GetChild("ButtonThumbsUp");
             _thumbsUpController = _buttonThumbsUp.asCom.GetController("controller");
@@ -179,6 +191,51 @@
             }
         }
 
+        /// <summary>
+        /// Lays an enlarged view of the card over the panel. The view is a child of _rootCom, so it
+        /// is also removed when the panel is disposed.
+        /// </summary>
+        private void CardImageEvent()
+        {
+            GComponent enlargedView = new GComponent();
+            enlargedView.SetSize(_rootCom.width, _rootCom.height);
+            enlargedView.AddChild(CreateEnlargedBackdrop());
+            enlargedView.AddChild(CreateEnlargedCard());
+            // Clicks on the backdrop and on the card both bubble up to the view, so a tap anywhere
+            // on it returns to the panel.
+            enlargedView.onClick.Set(() =>
+            {
+                enlargedView.Dispose();
+            });
+            // Added last, so it lies above every other widget of the panel.
+            _rootCom.AddChild(enlargedView);
+        }
+
+        /// <summary>
+        /// Dims the panel and keeps taps from reaching the buttons below.
+        /// </summary>
+        private GGraph CreateEnlargedBackdrop()
+        {
+            GGraph backdrop = new GGraph();
+            backdrop.DrawRect(_rootCom.width, _rootCom.height, 0, Color.clear, EnlargedBackdropColor);
+            return backdrop;
+        }
+
+        /// <summary>
+        /// Fits the whole card inside the margins, centred and with its aspect ratio kept.
+        /// </summary>
+        private GLoader CreateEnlargedCard()
+        {
+            GLoader card = new GLoader();
+            card.SetXY(EnlargedMargin, EnlargedMargin);
+            card.SetSize(_rootCom.width - EnlargedMargin * 2, _rootCom.height - EnlargedMargin * 2);
+            card.fill = FillType.Scale;
+            card.align = AlignType.Center;
+            card.verticalAlign = VertAlignType.Middle;
+            card.texture = _cardTexture;
+            return card;
+        }
+
         private void BtnPreviewEvent()
         {
             // Both records are passed and one of them may be null. On success the panel is
